When HUD data is built for an action in a hand, every display filter of the profile's popup is run and every match is recorded. A caller that does not want certain filters for one HUD has no way to say so, short of supplying a different profile. Let callers of GetHudDataOnActionInHand optionally name, by filter id, the display filters to leave out. Those filters should not be analyzed and should not show up among a player's matched filters or in the dynamic data built from them. Calls that name no filters must behave exactly as today.

The action variant walks popupProxy.DisplayFiltersProxies and hands each entry to handAnalyzer.CheckCases without any condition. What comes back feeds playersHitedFilters, the map from nickname to matched filter ids, and the per-player dynamic data is built from that map. The only influence a caller has over the set of filters is through which profile is used, for instance by the optional hudProfile, which replaces the whole profile. That is a heavy tool for the wish to silence one or two filters on one HUD, since it means keeping a second, nearly identical profile.

The natural place for the choice is a further optional argument after replayerHandViewModel, typed as a nullable sequence of ints because filters are already recorded by integer id. Both the replayer controller and the table HUD manager call this method, and an optional parameter in last position leaves such calls compiling with their present meaning. I do not want it on the hand-start variant: that one carries no hit filters, so the argument would do nothing there and would only mislead.

One alternative is to let the method run as it does and have callers strip unwanted ids from the result. That falls short, because the dynamic data is derived from the map inside this method, so a later clean-up of the map would leave the derived data still reflecting the unwanted filters. It would also pay for analysis whose outcome is thrown away. Skipping the filter at the top of the loop, before CheckCases, settles both: nothing is computed, nothing is recorded, and whatever is built from the map agrees with it.

Take a profile with filters 7 and 9 that both match Bob. Today the map holds Bob with 7 and 9, whatever the caller would prefer. With 7 named as ignored, filter 7 is passed over, filter 9 is checked as before, and Bob is held with 9 alone. With both named, neither is checked and Bob has no entry at all, which is the same state as a player who matched nothing. With nothing named, Bob still gets 7 and 9 in the order the filters come.

I copy the ids into a HashSet once before the loop. The argument may be any sequence, possibly a lazy one, and asking it again for each filter would enumerate it repeatedly. A missing argument becomes an empty set, so null and an empty sequence mean the same thing, and duplicates in the input collapse harmlessly. An id that belongs to no filter in the profile simply never matches; I see no reason to reject it, because a caller may well keep one list of unwanted ids and use it with several profiles.

The loop tests the set's Count before it reads filterCheckProxy.BaseFilter.Id. The reason is caution: a call that ignores nothing should not touch anything on a filter ahead of CheckCases that it does not touch there now. With that order the default path reaches CheckCases for each filter exactly as it does at present.

Several comments need to follow. The file header says that every display filter is run, which is no longer true once ids can be left out. The region title speaks of all HUD elements, and the note on the map gives a missing popup proxy as the only reason for it to stay empty, whereas ignoring all the matching filters now has the same effect. The method's documentation should also state what being ignored means, including that unknown ids are allowed.

A test should pin down the three outcomes for Bob, plus the equivalence of null and an empty sequence, and an unknown id leaving the map unchanged. It should also check that the dynamic data follows the reduced map. One assumption still has to be checked: that HandAnalyzer treats filters independently, so that skipping one cannot alter the answer for the next. Each call receives only its own filter, so this is probably so.

@@ -3,9 +3,10 @@
  * hand and one for a later action in it. Both resolve a HUD profile, either the one passed in or
  * one looked up by game type, and return null with a warning when none exists. Replayer sources
  * must supply a view model. The hand-start variant leaves per-player dynamic data empty and adds
- * showdown info. The action variant runs every display filter of the profile's popup proxy through
- * a HandAnalyzer. It records which filter ids each player matched and builds per-player dynamic
- * data from that. Both providers are resolved once, in the static constructor.
+ * showdown info. The action variant runs the display filters of the profile's popup proxy through
+ * a HandAnalyzer, except those whose ids the caller asks to ignore. It records which filter ids
+ * each player matched and builds per-player dynamic data from that. Both providers are resolved
+ * once, in the static constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,18 @@
         /// Создает данные для построения HUD на определенное действие в определенной раздаче.
         /// Ими можно пользоваться для дальнейшей перестройки HUD на действия после первоначального построения на начало раздачи.
         /// </summary>
+        /// <remarks>
+        /// Display filters whose ids are listed in <paramref name="ignoredFilterIds"/> are not
+        /// analyzed. They appear neither in the hit filters nor in the dynamic data of any player.
+        /// Ids that the profile does not contain have no effect. Null or an empty sequence means
+        /// that all filters are checked.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static HudData? GetHudDataOnActionInHand(
             Hand hand, HandSources handSource, PlayerInHand playerOnPrefferedSeat, SessionAdvanced logSes,
             List<string> playersInTableStatsMode,
-            HudProfile? hudProfile = null, ReplayerViewModel? replayerHandViewModel = null) 
+            HudProfile? hudProfile = null, ReplayerViewModel? replayerHandViewModel = null,
+            IEnumerable<int>? ignoredFilterIds = null)
         {
             // Action data requires a real table handle, while the hand-start variant accepts a
             // zero handle.
@@ -123,17 +131,27 @@
             }
             var popupProxy = HudProfileProxyProvider.GetProxy(hudProfile.Id);
 
-            #region Проход по всем HUD-елементам и получение фильтров, которым попал текущий игрок
+            #region Проход по HUD-елементам (кроме игнорируемых) и получение фильтров, которым попал текущий игрок
 
             var handAnalyzer = new HandAnalyzer(hand, new ActionHitsRanges());
             // Maps each nickname to the ids of the filters that player matched; it stays empty
-            // when the profile has no popup proxy.
+            // when the profile has no popup proxy or when every matching filter is ignored.
             var playersHitedFilters = new Dictionary<string, List<int>>();
+            // Copied once, because the caller's sequence may be lazy and every filter is looked up
+            // in it. An empty set means that nothing is ignored.
+            var ignoredIds = new HashSet<int>(ignoredFilterIds ?? Enumerable.Empty<int>());
 
             if (popupProxy != null)
             {
                 foreach (var filterCheckProxy in popupProxy.DisplayFiltersProxies)
                 {
+                    // Skipped before the analysis, so an ignored filter reaches neither the map
+                    // nor the dynamic data built from it.
+                    if (ignoredIds.Count > 0 && ignoredIds.Contains(filterCheckProxy.BaseFilter.Id))
+                    {
+                        continue;
+                    }
+
                     // A null result from CheckCases means the filter contributes nothing.
                     var checkCases = handAnalyzer.CheckCases(filterCheckProxy);
 
